Advising a callback again after it has been unadvised builds a fresh unmanaged vtable and block and loses the earlier pair. Memory built after a Dispose is also never reclaimed by the finalizer. Reconnecting should not leak unmanaged memory, however often it happens.

Advise calls CreateInterface unconditionally whenever it has reached a connection point, and that call is what allocates the vtable and the block and stores them in pVTable and pThis. If those fields already hold a pair, the old addresses are simply overwritten and nothing can free them any more. This probably happens whenever the last Unadvise disconnects without disposing and a subscriber later returns, or when a native Advise yields no cookie and is tried again. The second leak comes from Dispose: it zeroes the fields but also calls GC.SuppressFinalize, although the object can be advised again. A block built after that has no finalizer behind it.

For the first leak I keep the existing block and only build one when pThis is zero. Freeing the old pair before building a new one would also stop the leak, but the native side may still hold the old pointer, and reuse keeps that address valid. The check belongs in Advise, ahead of the CreateInterface call, rather than deeper in the allocation: a subclass such as IScannerEvents overrides CreateInterface and probably creates its delegates there, so running it again while keeping the old vtable could leave slots pointing at delegates nobody holds. It still has to be checked that no subclass expects its vtable contents to differ between connections.

For the second leak I let Dispose leave the finalizer armed. Re-registering at allocation time would need to track whether finalization had been suppressed, or risk registering twice. The cost is one finalizer pass for a disposed object, which should be harmless as long as the finalizer skips zeroed pointers the way Dispose does.

Take a block at 0x1000 left from an earlier connection. Today a new Advise might set pThis to 0x2000, and 0x1000 is lost; with the check pThis stays 0x1000 and that is what native Advise receives. After a Dispose pThis is zero, so a block is built as before, and now the finalizer can still free it. A test should pin that pThis is unchanged across an Advise, Unadvise, Advise sequence, and that it is non-zero again when advising after Dispose.

@@ -108,7 +108,9 @@
 				Marshal.FreeHGlobal(pThis);
 				pThis = IntPtr.Zero;
 			}
-			GC.SuppressFinalize(this);
+			// Finalization is deliberately not suppressed: Advise may build a new block after
+			// this, and the finalizer is the only fallback that frees it. With both pointers
+			// zeroed the finalizer has nothing to do.
 		}
 
 		[SecuritySafeCritical]
@@ -180,7 +182,13 @@
 							_ptrCP += VTable.PtrSize;
 							pUnadvise = Marshal.GetDelegateForFunctionPointer<UnadviseDelegate>(Marshal.ReadIntPtr(_ptrCP));
 
-							CreateInterface();
+							// A block left from an earlier connection is used again. Building
+							// another would overwrite pThis and pVTable and leak the old memory,
+							// and would replace delegates that the old vtable still points at.
+							if (pThis == IntPtr.Zero)
+							{
+								CreateInterface();
+							}
 
 							// Native Advise receives pThis and writes the cookie that Unadvise
 							// later needs. The connection point is released right after, but the
